SqlTop can only express a percentage as a whole number, because the amount is an unsigned integer shared with the row count. On a large table the smallest non-zero step is one percent, and something like 2.5 percent cannot be asked for at all, though SQL Server accepts it. Let callers ask for fractional percentages, both on an existing clause and when creating one, and read back the percentage in effect. A percentage outside 0 to 100 should be refused when the text is built, whole numbers included, instead of failing on the server. Existing row-count usage must render as before.

The amount in the clause is held in one place, a uint field called value, and the percent flag only decides whether the word PERCENT follows it. The builder writes value.ToString() between the parentheses whatever the flag says. So the type that suits a row count also dictates what a percentage can be, and 2.5 has nowhere to live.

With Value 2 and Percent set, the parts today are TOP(2) and PERCENT; with Value 3 they are TOP(3) and PERCENT. Nothing in between can be reached. SQL Server treats the expression as a floating-point number when PERCENT is present, so TOP(2.5) PERCENT is legal there, and the restriction comes purely from this class.

The second gap sits in the same spot. Value 150 with Percent set renders TOP(150) PERCENT today without complaint, and the server rejects it, because a percentage has to lie between 0 and 100. The builder already refuses WITH TIES without order columns before it adds any text, so an impossible percentage belongs in the same step. Once decimals are accepted the need grows, since a decimal can be negative where a uint cannot.

The most direct idea is to turn Value into a decimal. I reject it: Value is public, GetValue and SetValue are protected virtuals, and a caller that reads Value into a uint, or a subclass that overrides either method, would stop compiling. It would also permit TOP(2.5) for rows, which makes no sense. I keep Value as it is and add a separate nullable decimal, Percentage, beside it.

Two holders for one amount need a clear rule, and I want the last assignment to win. Setting Percentage to a number turns Percent on and takes over from Value in the text. Setting Value afterwards drops the fractional amount. Setting Percent to false drops it too, and the clause returns to the row count in Value. That way the decimal is held only while the percent flag is on, and the builder never has to arbitrate between a row count and a leftover fraction.

Reading has to match. Percentage gives null when the clause counts rows, and otherwise the amount in effect, which is the decimal if one is held and Value if not. So a clause built the old way with Value 10 and Percent set reads back as 10. Assigning null then naturally means the same as turning Percent off, and what one reads can be assigned again without surprises.

The setter for Value needs care. At present it acts only when the new number differs from the held one. Suppose Value is 1, Percentage is set to 2.5, and the caller then assigns Value 1. With the present condition that assignment would be ignored and the text would keep 2.5, although the caller just asked for 1. The condition therefore also has to fire when a decimal is held, so the result becomes TOP(1) PERCENT and Changed is set. When no decimal is held, assigning the same value still leaves Changed alone.

The setter for Percentage compares against the percentage in effect, not merely against the decimal field. If Value is 25 with Percent on, assigning 25 changes nothing in the text, so it should not ask for a rebuild. Decimal equality also treats 2.5 and 2.50 as the same number, which suits this. If Percent was off, turning it on goes through SetPercent, which marks the component Changed by itself.

Formatting is the easiest thing to get wrong. A plain ToString on 2.5 under a German culture gives 2,5, and TOP(2,5) is broken SQL. I format the decimal with the invariant culture, which needs System.Globalization. Decimal does not fall into exponent notation in its default format, so a very small percentage such as 0.0001 still comes out as ordinary digits. The whole-number path keeps the same value.ToString() call, so row counts and whole percentages from 0 to 100 produce the text they produce now.

The range check could sit in the setters, but there it would depend on the order of assignments. A caller may set Percent first and bring Value down from 500 afterwards, and that sequence ends in a valid clause. Checking when the text is built looks only at the final state, just as the WITH TIES check does. It uses the same ExceptionHelper call, with Percentage as the component name. I run it after the WITH TIES check, so a clause that breaks both rules still reports WithTies as it does now.

Both checks come after parameters.Clear() and before the first Add, so a refused percentage leaves the builder empty and Changed still true. Correcting the amount and building again then works. The one visible difference for old code is that a whole percentage above 100 now fails here instead of at the server. A row count above 100 is untouched, because the check looks at the percent flag first.

For creation, a constructor taking a decimal looks tempting, but overload resolution makes it a trap. An int variable does not convert implicitly to uint, yet it does convert to decimal. A call with an int variable, a bool and a container fails to compile against the uint constructor, and with a decimal sibling it would silently mean a percentage, with the bool read as ties instead of percent. A static FromPercentage method says what it does at the call site and leaves the constructors' overloads alone. It starts from the existing four-argument constructor with Percent on and then assigns the percentage.

The count is written into the text with null registered as its parameter, and I keep that for the decimal as well. Passing it as a real parameter would change the registration for this clause and probably touch how the container collects parameters, which is a different piece of work. The comment there should mention both kinds of amount, and the header comment should describe the new rule and the range check.

Tests should pin the text for Percentage 2.5 as TOP(2.5) and PERCENT, once under a culture with a decimal comma. They should cover 0 and 100 as accepted, and 100.1, -1 and whole Value 150 with Percent as refused, while Value 150 without Percent still gives TOP(150). The transitions deserve their own cases: re-assigning the same Value after a fraction, switching Percent off after a fraction, assigning null, and reading Percentage on a clause that was set up through Value alone. A last one should build after a refusal, with the amount corrected, and see the text registered.

@@ -1,9 +1,13 @@
 /*
- * Renders a TOP clause from a row count, a percent flag and a with-ties flag. Each setter marks
- * the component Changed only when the new value differs. ComponentSqlBuilder rebuilds the text and
- * registers it with the container only while that flag is set, then clears it. WITH TIES is
- * checked against the container's ordering when the text is built, not when the flag is set.
+ * Renders a TOP clause from a row count or a percentage, and a with-ties flag. A percentage is
+ * either the whole number in Value with Percent set, or a decimal in Percentage; of the two, the
+ * one assigned last is rendered. Each setter marks the component Changed only when the clause
+ * differs afterwards. ComponentSqlBuilder rebuilds the text and registers it with the container
+ * only while that flag is set, then clears it. WITH TIES is checked against the container's
+ * ordering, and a percentage against the range 0 to 100, when the text is built, not when the
+ * properties are set.
  */
+using System.Globalization;
 using Telremex.Data.Common;
 
 namespace Telremex.Data.SqlClient.Options
@@ -11,10 +15,19 @@
     public class SqlTop : SqlComponentBase
     {
         private uint value;
+        private const decimal MinPercentage = 0m;
+        private const decimal MaxPercentage = 100m;
+
         private bool percent;
+        // Held only while percent is true; takes the place of value in the text.
+        private decimal? percentage;
         private bool withTies;
         private SqlTextBuilder parameters;
 
+        /// <summary>
+        /// The row count, or the whole percentage when Percent is set. Assigning it drops an
+        /// amount given through Percentage.
+        /// </summary>
         public uint Value
         {
             get { return GetValue(); }
@@ -25,6 +38,17 @@
         {
             get { return GetPercent(); }
             set { SetPercent(value); }
+        }
+
+        /// <summary>
+        /// The percentage in effect, which may carry a fraction, or null when the clause counts
+        /// rows. Assigning a number sets Percent; assigning null clears it, and the clause goes
+        /// back to the row count in Value.
+        /// </summary>
+        public decimal? Percentage
+        {
+            get { return GetPercentage(); }
+            set { SetPercentage(value); }
         }
 
         public bool WithTies
@@ -73,6 +97,18 @@
             SetSqlContainer(container);
         }
 
+        /// <summary>
+        /// Creates a TOP ... PERCENT clause whose percentage may carry a fraction, such as 2.5.
+        /// This is not a constructor because an int argument would then convert to decimal and be
+        /// taken for a percentage without notice.
+        /// </summary>
+        public static SqlTop FromPercentage(decimal percentage, bool withTies, ISqlContainer container)
+        {
+            SqlTop top = new SqlTop(1, true, withTies, container);
+            top.SetPercentage(percentage);
+            return top;
+        }
+
         protected virtual uint GetValue()
         {
             return this.value;
@@ -83,19 +119,30 @@
             return percent;
         }
 
+        protected virtual decimal? GetPercentage()
+        {
+            if (!percent)
+            {
+                return null;
+            }
+            return percentage ?? value;
+        }
+
         protected virtual bool GetWithTies()
         {
             return withTies;
         }
 
         /// <summary>
-        /// Assigning the value already held leaves Changed as it is, so no rebuild is requested.
+        /// Assigning the value already held leaves Changed as it is, so no rebuild is requested,
+        /// unless the assignment replaces an amount given through Percentage.
         /// </summary>
         protected virtual void SetValue(uint value)
         {
-            if (this.value != value)
+            if (this.value != value || percentage.HasValue)
             {
                 this.value = value;
+                percentage = null;
                 Changed = true;
             }
             
@@ -106,6 +153,30 @@
             if (this.percent != percent)
             {
                 this.percent = percent;
+                if (!percent)
+                {
+                    // A fraction has no meaning for a row count.
+                    percentage = null;
+                }
+                Changed = true;
+            }
+        }
+
+        /// <summary>
+        /// Assigning the percentage already in effect leaves Changed as it is, even when that
+        /// percentage comes from Value.
+        /// </summary>
+        protected virtual void SetPercentage(decimal? percentage)
+        {
+            if (!percentage.HasValue)
+            {
+                SetPercent(false);
+                return;
+            }
+            SetPercent(true);
+            if (GetPercentage() != percentage)
+            {
+                this.percentage = percentage;
                 Changed = true;
             }
         }
@@ -129,12 +200,14 @@
             {
                 ISqlContainer sqlContainer = GetSqlContainer();
                 parameters.Clear();
-                // Throws before any text is added when WITH TIES is set without order columns,
-                // leaving parameters empty and Changed still true.
+                // Both checks throw before any text is added, when WITH TIES is set without order
+                // columns or a percentage is out of range, leaving parameters empty and Changed
+                // still true.
                 CheckWithTies();
+                CheckPercentage();
                 // Example: Value 10 with Percent and WithTies set gives the parts TOP(10), PERCENT
-                // and WITH TIES, joined by SqlTextBuilder.
-                parameters.Add("TOP" + "(" + value.ToString() + ")");
+                // and WITH TIES, joined by SqlTextBuilder. Percentage 2.5 gives TOP(2.5), PERCENT.
+                parameters.Add("TOP" + "(" + FormatAmount() + ")");
                 if (percent)
                 {
                     parameters.Add("PERCENT");
@@ -146,7 +219,7 @@
                 if (sqlContainer != null)
                 {
                     sqlContainer.RegisterSql(this, parameters.ToString());
-                    // The count is written into the text itself, so null is registered as the
+                    // The count or percentage is written into the text itself, so null is registered as the
                     // parameter.
                     sqlContainer.RegisterParameter(this, null);
                 }
@@ -161,6 +234,28 @@
             parameters = new SqlTextBuilder();
         }
 
+        /// <summary>
+        /// The amount between the parentheses. The invariant culture keeps the decimal separator a
+        /// point, since a comma would break the SQL.
+        /// </summary>
+        private string FormatAmount()
+        {
+            if (percentage.HasValue)
+            {
+                return percentage.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
+        private void CheckPercentage()
+        {
+            decimal amount = percentage ?? value;
+            if (percent && (amount < MinPercentage || amount > MaxPercentage))
+            {
+                ExceptionHelper.ThrowInvalidComponent("Percentage", this);
+            }
+        }
+
         private void CheckWithTies()
         {
             if (withTies && !OrderConfirmed)
